The host ignores its command line. It always plays a fixed five seconds after the boot and waits for the copyright screen up to a hard-coded sixty seconds of game time. It also reports exactly one achievement entry, TeamPlayer. If the copyright screen never goes away, it still prints "copyright screen done" as though the boot finished. I want to set the run length, the boot timeout and the reported achievement entries from the command line. Unreadable arguments should end the run with a clear message and a non-zero exit code. With no arguments, the output must stay exactly as it is today.

Today `Main` takes `string[] args` and never reads it. The run length comes from `RUN_SECONDS`, which is passed straight to `Engine.Run` and echoed in the "ran ... s of game time more" line. The boot wait in `RunBoot` is a literal `60.0f` in the loop condition `Time.time < 60.0f`. The report line builds "achievement list TeamPlayer" from a single `getNeuron("TeamPlayer")` lookup on the Achievements dock. Anyone who wants a longer soak, a shorter boot budget, or a look at another achievement entry has to edit and rebuild the host. That is the gap I want to close.

There is a second, smaller problem in `RunBoot`. The loop ends either because `screen` compares equal to null (the copyright screen destroyed itself) or because game time reached the limit. The closing line always says "copyright screen done at ...s", even in the second case. A run that stalls on the copyright screen looks like a successful boot in the output. Once the timeout becomes configurable this matters more, because a short timeout is exactly when the screen would still be up. So the closing line must say which condition ended the wait.

I'll keep `RUN_SECONDS` as it is and add a sibling constant for the boot timeout, plus one for the default achievement name. Other code may well refer to `RUN_SECONDS`, and the defaults should be named rather than buried as literals. `Main` starts from these defaults and lets the parsed arguments override them.

The parsing goes into its own private method that returns null on success or a message naming the first problem. The alternative would be throwing from inside `Main`. But a host like this is run from scripts, and a printed reason plus exit code 2 is easier to act on than a stack trace. The method fills the run seconds and boot timeout through `ref` parameters and appends achievement names to a list.

The grammar is deliberately small: `--seconds N`, `--boot-timeout N`, and `--achievement Name`, which may repeat. An unknown option or an option with nothing after it fails. A number that does not parse or is not greater than zero also fails. I use the negated `!(seconds > 0.0f)` rather than `seconds <= 0.0f` so that a parsed NaN is rejected too.

Numbers are read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A machine with a comma decimal separator would otherwise read "2.5" differently. That needs `System.Globalization`, and the list needs `System.Collections.Generic`, so both imports come in.

When no `--achievement` is given, the list gets the default TeamPlayer entry. For the report, I keep the existing profile line intact up to "achievement list ". I then append one description per requested entry, joined with ", ". A single entry produces no separator, so the default run prints "achievement list TeamPlayer " followed by the progress text, a space and the icon text — byte for byte what the current concatenation prints. That is the property I care most about, since any existing comparison of the host's output should not notice the feature.

Each description reads the entry's "AchievementProgress/textid" and "CompletedIcon/image" children, as the current lines do. One thing changes with user-chosen names: a name the dock does not hold. `getNeuron` probably returns null for an unknown child, and dereferencing that would throw and lose the whole report. So a null entry is described as "Name missing" and the report goes on.

I do this inline in a loop over a `var` for the dock rather than in a helper. The return type of `GetDock` is not spelled out anywhere I would call it, and the loop keeps me from guessing a type.

For `RunBoot`, I keep the parameterless signature, since other code may call it as it stands. It now forwards to a new `RunBoot(float bootTimeout)` overload with the named 60-second default, so existing callers keep the same behaviour. The overload uses its parameter in the loop condition. After the loop, `screen != null` picks between "done" and "still up, gave up". This relies on the same Unity null comparison the loop condition already uses. The rest of the closing line, with the flow's previous location and the IntroMenu dock state, stays as it is.

Two examples. With no arguments, the parser returns null and the list becomes just TeamPlayer. The boot runs with a timeout of 60, `Engine.Run` gets 5.0f, and "ran 5s" prints as before, since a float of 5 concatenates as "5". The achievement text is unchanged, and if the copyright screen goes away, so is the closing boot line.

With `--seconds 2.5 --achievement TeamPlayer --achievement Nope`, the run line says "ran 2.5s". The report ends with "achievement list TeamPlayer <progress> <icon>, Nope missing", assuming the dock has no Nope child. With `--seconds abc`, nothing is built or stepped. Standard error gets "Host: bad number [abc] after --seconds" and the usage line, and `Main` returns 2. Today any arguments are silently ignored and the result is 0.

The doc comment on `Main` currently promises only "Returns 0 once the report is printed" and a fixed TeamPlayer entry. Both become incomplete, so I rewrite it to state the exit code 2 case, the options and the default entry. The comment above the nested `getNeuron` paths is reworded too, because it names TeamPlayer specifically. `BuildFirstScene` and `BuildMenuScreens` are untouched, so the test code that calls `Host.BuildMenuScreens()` directly is unaffected.

For tests, I would pin four things. An empty argument array gives exactly the current report text. A repeated `--achievement` produces entries in argument order, separated by ", ". Unknown options, a trailing option without a value, zero, a negative number and a non-number each give exit code 2 without running the engine. `RunBoot` with a timeout shorter than the copyright screen's lifetime prints "still up, gave up" rather than "done".

@@ -1,25 +1,44 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DeepThought;
 
 public static class Host
 {
 	public const float RUN_SECONDS = 5.0f;
-
-	/// <summary>
-	/// Returns 0 once the report is printed. The report reads the root brain, its tick relays, the
-	/// audio, game and player-data facades, and the TeamPlayer entry in the Achievements dock.
+	public const float BOOT_TIMEOUT_SECONDS = 60.0f;
+	public const string DEFAULT_ACHIEVEMENT = "TeamPlayer";
+
+	/// <summary>
+	/// Returns 0 once the report is printed, or 2 when the arguments cannot be read. The report reads
+	/// the root brain, its tick relays, the audio, game and player-data facades, and the requested
+	/// entries in the Achievements dock (TeamPlayer unless --achievement names others).
+	/// Arguments: --seconds N runs N seconds after the boot instead of RUN_SECONDS, --boot-timeout N
+	/// gives up on the copyright screen at N seconds of game time, and --achievement Name, which may
+	/// repeat, picks the entries reported in the order given.
 	/// </summary>
 	public static int Main(string[] args)
 	{
+		float runSeconds = RUN_SECONDS;
+		float bootTimeout = BOOT_TIMEOUT_SECONDS;
+		var achievements = new List<string>();
+		string error = ParseArgs(args, ref runSeconds, ref bootTimeout, achievements);
+		if(error != null){
+			Console.Error.WriteLine("Host: " + error);
+			Console.Error.WriteLine("Host: usage: [--seconds N] [--boot-timeout N] [--achievement Name]...");
+			return 2;
+		}
+		if(achievements.Count == 0)
+			achievements.Add(DEFAULT_ACHIEVEMENT);
 		BuildFirstScene();
-		RunBoot();
-		Engine.Run(RUN_SECONDS);
+		RunBoot(bootTimeout);
+		Engine.Run(runSeconds);
 
 		// By this point the boot has run, so the facades read below are the ones registered during
 		// that time.
 		var root = Facades<DeepThoughtRoot>.Instance;
-		Console.WriteLine("Host: ran " + RUN_SECONDS + "s of game time more, to " + Time.time.ToString("0.00") + "s, frame " + Time.frameCount);
+		Console.WriteLine("Host: ran " + runSeconds + "s of game time more, to " + Time.time.ToString("0.00") + "s, frame " + Time.frameCount);
 		Console.WriteLine("Host: brain [" + root.getName() + "], load finished " + DeepThoughtBehaviour.IsLoadFinished);
 		foreach(Neuron relay in root.GetTickRelayList())
 			Console.WriteLine("Host: tick relay [" + relay.getName() + "]");
@@ -27,12 +46,50 @@
 		Console.WriteLine("Host: AudioFacade " + (audio == null ? "missing" : "music volume " + audio.musicVolume + ", sfx volume " + audio.sfxVolume + ", mute " + audio.isMute + ", last tick " + AudioFacade.REAL_DELTA_TIME + "s"));
 		Console.WriteLine("Host: GameFacade " + (Facades<GameFacade>.Instance == null ? "missing" : "registered"));
 		var player = Facades<PlayerDataFacade>.Instance;
-		// The nested getNeuron paths walk the GUI tree: Achievements dock, then the TeamPlayer
-		// entry, then its progress text and completed icon children.
-		var teamPlayer = Facades<GUILayoutFacade>.Instance.GetDock("Achievements").getNeuron("TeamPlayer");
-		Console.WriteLine("Host: profile ally " + player.currentAllyName + ", armour " + player.currentArmour + ", weapons " + player.currentWeaponOne + "/" + player.currentWeaponTwo + ", achievement list TeamPlayer "
-			+ teamPlayer.getNeuron("AchievementProgress/textid").Text + " " + teamPlayer.getNeuron("CompletedIcon/image").Text);
+		// The nested getNeuron paths walk the GUI tree: Achievements dock, then each requested
+		// entry, then its progress text and completed icon children. Entries are joined with ", "
+		// so the default single TeamPlayer entry prints as before; an entry the dock does not hold
+		// is reported as missing.
+		var achievementDock = Facades<GUILayoutFacade>.Instance.GetDock("Achievements");
+		string achievementList = "";
+		foreach(string achievement in achievements){
+			var entry = achievementDock.getNeuron(achievement);
+			string described = entry == null ? achievement + " missing"
+				: achievement + " " + entry.getNeuron("AchievementProgress/textid").Text + " " + entry.getNeuron("CompletedIcon/image").Text;
+			achievementList += (achievementList.Length == 0 ? "" : ", ") + described;
+		}
+		Console.WriteLine("Host: profile ally " + player.currentAllyName + ", armour " + player.currentArmour + ", weapons " + player.currentWeaponOne + "/" + player.currentWeaponTwo + ", achievement list "
+			+ achievementList);
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the command line into the run length, the boot timeout and the achievement names.
+	/// Returns null when every argument was understood, or a message naming the first one that was
+	/// not. Numbers are read with the invariant culture and must be greater than zero.
+	/// </summary>
+	private static string ParseArgs(string[] args, ref float runSeconds, ref float bootTimeout, List<string> achievements)
+	{
+		for(int i = 0; i < args.Length; i++){
+			string option = args[i];
+			if(option != "--seconds" && option != "--boot-timeout" && option != "--achievement")
+				return "unknown argument [" + option + "]";
+			if(i + 1 >= args.Length)
+				return "missing value after " + option;
+			string value = args[++i];
+			if(option == "--achievement"){
+				achievements.Add(value);
+				continue;
+			}
+			float seconds;
+			if(!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0.0f))
+				return "bad number [" + value + "] after " + option;
+			if(option == "--seconds")
+				runSeconds = seconds;
+			else
+				bootTimeout = seconds;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -119,10 +176,19 @@
 
 	public static void RunBoot()
 	{
+		RunBoot(BOOT_TIMEOUT_SECONDS);
+	}
+
+	/// <summary>
+	/// Steps the engine until the copyright screen is gone or game time reaches bootTimeout seconds,
+	/// and says which of the two ended the wait.
+	/// </summary>
+	public static void RunBoot(float bootTimeout)
+	{
 		var screen = (ScreenManagerCopyrightScreen)UnityEngine.Object.FindObjectOfType(typeof(ScreenManagerCopyrightScreen));
 		var loadingBar = (LoadingBarGUITexture)UnityEngine.Object.FindObjectOfType(typeof(LoadingBarGUITexture));
 		string shown = null;
-		while(screen != null && Time.time < 60.0f){
+		while(screen != null && Time.time < bootTimeout){
 			var state = screen.currentStage + ", asset loading " + (DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING ? "paused" : "running") + ", loading bar " + (loadingBar != null && loadingBar.visible ? "shown" : "hidden");
 			// A line is printed only when the stage, asset-loading or loading-bar state changes.
 			// The assignment inside the call records the state just printed.
@@ -131,6 +197,8 @@
 			Engine.Step();
 		}
 		var flow = Facades<FlowFacade>.Instance;
-		Console.WriteLine("Host: copyright screen done at " + Time.time.ToString("0.00") + "s, flow left [" + flow.PreviousLocation + "], IntroMenu dock active " + Facades<GUILayoutFacade>.Instance.GetDock("IntroMenu").active);
+		// A screen still present here means the wait hit the timeout rather than the boot finishing.
+		string outcome = screen != null ? "still up, gave up" : "done";
+		Console.WriteLine("Host: copyright screen " + outcome + " at " + Time.time.ToString("0.00") + "s, flow left [" + flow.PreviousLocation + "], IntroMenu dock active " + Facades<GUILayoutFacade>.Instance.GetDock("IntroMenu").active);
 	}
 }
